Asking the MT4 category query for one category does nothing special today: the category id is accepted and ignored, so the caller always receives the full list. Passing an id should return only the category with exactly that id, or an empty list when no qualifying symbol belongs to it. Finding that one category should not require going through the remaining symbols once it has been found. Calls without an id, or with an empty one, must keep returning the full sorted list, and a narrowed request must never affect the cached full list.

Get takes an optional categoryId, but nothing in its body reads it. The cache key is a constant string and GetRemoteCategories takes no argument, so the id is lost on entry. A caller who asks for one category gets the same answer as a caller who asks for all of them, with no sign that the argument was ignored. That is the gap to close: the parameter already makes a promise in the signature, and the query should keep it.

What an id means here is clear enough from how the list is built. Each category is created with MarketCategoryId and Name both set to the group name, so an id is simply a group name. The result is flat, with no parent or child relation, so the sensible reading is "the category whose id is this one". The return type stays a sequence, which means a match gives a list of one and a miss gives an empty list. A miss is not an error, since a group may exist without any qualifying symbol.

The smallest solution would be to leave the fetch alone and filter the emitted list. It would work, but it does the full job for every narrow question. The factory calls GetRemoteCategories before Observable.Return wraps the value, so the caller's thread is blocked while the list is built. For one category, the first qualifying symbol in the group settles the answer, and everything after it is wasted waiting. I therefore prefer to pass the id down into the walk and leave the loop as soon as the category has been added.

That choice has one consequence that must be handled: the cache. With a single fixed key, a narrowed fetch would overwrite the full list with one entry, and the next caller without an id would first be given that one category from the cache. So the key has to depend on the id. Without an id it stays exactly api/categories?executionProvider=mt4, which keeps whatever is already stored under it usable. With an id I append a categoryId part, so a request for FX uses api/categories?executionProvider=mt4&categoryId=FX.

Group names come from the server and may contain spaces or characters such as an ampersand, so I escape the id when it goes into the key. A group called "FX & CFD" ends up as FX%20%26%20CFD in the key. The escaped form is used only there; the comparison in the loop uses the id as the caller gave it. The price of separate keys is one small extra cache entry per requested category, which seems fair for keeping the two kinds of result apart.

The comparison should be exact. The existing scan treats two group names as the same only when they are equal under ==, so "FX" and "fx" are two categories in the full list today. A case-insensitive match on the id would contradict that, and together with the early exit it would return whichever of the two came first. Using the same equality means that any MarketCategoryId taken from the full list leads back to that very category.

An empty id I treat like null. Groups with an empty name are already kept out of the list, so an empty id could never match anything, and it most likely means that the caller has no selection. An id made of spaces is not trimmed or otherwise interpreted; it is looked up as it is and probably finds nothing. Both the key and the walk test the id with string.IsNullOrEmpty, so they agree on which calls are narrowed.

Take three qualifying symbols whose groups are, in order, FX, FX and Metals. Under the present lines, Get("FX") and Get("Metals") both yield FX and Metals. Under the new lines, Get("FX") yields only FX and stops after the first symbol, while Get("Metals") passes over the first two and yields only Metals. Get("Crypto") goes through all three and yields an empty list. Get() still yields FX and Metals, ordered by name, because without an id neither the extra condition nor the exit takes effect.

The cache-then-fetch behaviour applies to a narrowed request just as it does to the full one. On a repeated request the stored answer can arrive first and the fresh one after it, so a category that has since disappeared may show up once and then be followed by an empty list. I also size the result list for one element when an id is given, since it can never hold more. Any caller that already passes an id and relies on getting everything would notice the difference; that is the purpose of the change, but such callers still have to be checked.

Tests should pin down the narrowed result for a known id, the empty list for an unknown one, and the difference between ids that vary only in case. They should also confirm that null and an empty string give the full ordered list. The most valuable case mixes the two: fetch the full list, request one category, then request the full list again and verify that its first emission is still complete. A further check can count group lookups to show that the walk ends at the first match.

@@ -1,9 +1,10 @@
 /*
  * Lists the MT4 market categories as the distinct, non-empty symbol group names of the qualifying
- * symbols, sorted by name and cached. Get gives GetAndFetchLatest a factory that builds the whole
- * list on the calling thread when invoked, and only the emission goes to the default scheduler.
- * GetRemoteCategories waits for the shared client's connection, walks every symbol and keeps one
- * category per group name.
+ * symbols, sorted by name and cached. Get gives GetAndFetchLatest a factory that builds the list on
+ * the calling thread when invoked, and only the emission goes to the default scheduler. A category
+ * id narrows the result to the category with exactly that id, which has its own cache entry.
+ * GetRemoteCategories waits for the shared client's connection, then walks every symbol and keeps
+ * one category per group name, or stops at the first qualifying symbol of the requested category.
  */
 using System;
 using Akavache;
@@ -38,15 +39,20 @@
             this.executionSettings = executionSettings;
         }
 
+        // Without an id (null or empty) the whole list is returned. With an id the list holds the
+        // one category with that id, or nothing when no qualifying symbol belongs to it.
         public IObservable<IEnumerable<MarketCategoryModel>> Get(string categoryId = null)
         {
-            var key = "api/categories?executionProvider=mt4";
+            var key = GetCacheKey(categoryId);
 
-            // The key is a fixed string, so all calls share one cache entry.
-            return cache.GetAndFetchLatest(key, () => Observable.Return(GetRemoteCategories(), Scheduler.Default));
+            // Calls without an id share one cache entry; each requested id has an entry of its own,
+            // so a narrowed result never replaces the whole list.
+            return cache.GetAndFetchLatest(
+                key,
+                () => Observable.Return(GetRemoteCategories(categoryId), Scheduler.Default));
         }
 
-        private IEnumerable<MarketCategoryModel> GetRemoteCategories()
+        private IEnumerable<MarketCategoryModel> GetRemoteCategories(string categoryId)
         {
             // The async work runs on the thread pool and the caller blocks on Result until the
             // list is built. WaitForConnection can return after its timeout without a connection,
@@ -57,7 +63,10 @@
                 await quoteConnectionManager.WaitForConnection().ConfigureAwait(false);
                 var executionProvider = executionSettings.GetExecutionProvider();
                 var symbols = quoteClient.Symbols;
-                var result = new List<MarketCategoryModel>(quoteClient.Symbols.Length);
+
+                // Ids are unique in the result, so a requested id yields one category at most.
+                var singleCategory = !string.IsNullOrEmpty(categoryId);
+                var result = new List<MarketCategoryModel>(singleCategory ? 1 : symbols.Length);
 
                 foreach (var symbol in symbols)
                 {
@@ -70,7 +79,11 @@
                         var symbolGroup = quoteClient.GetSymbolGroup(symbol);
                         // Group names are deduplicated with a linear scan of the list built so
                         // far; for example, three symbols in group "FX" yield one "FX" category.
-                        if (!string.IsNullOrEmpty(symbolGroup.name) && !result.Any(x => x.MarketCategoryId == symbolGroup.name))
+                        // A requested id is compared in the same exact way, so "FX" and "fx" are
+                        // different categories here too.
+                        if (!string.IsNullOrEmpty(symbolGroup.name)
+                            && (!singleCategory || symbolGroup.name == categoryId)
+                            && !result.Any(x => x.MarketCategoryId == symbolGroup.name))
                         {
                             result.Add(new MarketCategoryModel
                             {
@@ -78,6 +91,12 @@
                                 MarketCategoryId = symbolGroup.name,
                                 Name = symbolGroup.name
                             });
+
+                            // The requested category is found; later symbols cannot add to it.
+                            if (singleCategory)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -85,5 +104,18 @@
                 return result.OrderBy(c => c.Name).ToList();
             }).Result;
         }
+
+        private static string GetCacheKey(string categoryId)
+        {
+            var key = "api/categories?executionProvider=mt4";
+
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return key;
+            }
+
+            // Group names may contain spaces or '&', so the id is escaped within the key.
+            return key + "&categoryId=" + Uri.EscapeDataString(categoryId);
+        }
     }
 }
